The spawner's stock popup can drift out of step with the spawner. Switching a spawner back on always shows the popup, even when the stock is empty or the spawner is infinite. A stock change while the spawner is switched off shows the popup again. And the popup has no text until the stock first changes. The popup should appear only for a finite, enabled spawner with stock left. It should always show the current amount, from the first frame and after the spawner is disabled and re-enabled, because players read it as what they can take.

Three separate places decide whether the popup is visible. The `Enabled` setter copies its value straight into `_text.Enabled`. `Start` hides the popup for an infinite spawner. `OnAmountChange` sets `_text.Enabled = amount > 0` whenever the inventory reports a change for `_currentType`. None of these checks the conditions the others care about, so whichever runs last wins.

The electricity system toggles the food and medkit extractors through `Enabled`. Here is what happens today. A spawner holds 4 items, and power goes off, so `Enabled = false` hides the popup. Then the player stores one more item elsewhere, so the inventory raises a change with amount 5. `OnAmountChange` sets `_text.Enabled = true` and the popup reads "<name> 5/10" above a spawner that ignores interaction, because `Interacted` returns early while `Enabled` is false. In the opposite case the stock is 0 and power comes back. The setter sets `_text.Enabled = true` and shows a popup for an empty spawner, which `OnAmountChange` would have hidden. The same setter also re-shows the popup on an infinite spawner, undoing what `Start` did.

There is a second gap. The text is only ever written inside `OnAmountChange`. A finite spawner with 3 items at level start therefore shows a popup with no amount until something touches that item type. While the component is disabled, `OnDisable` unsubscribes from `OnInventoryItemChanged`. Any changes during that time are missed, and the text stays stale after `OnEnable` subscribes again.

I want a single rule for the popup that every entry point applies. The popup is visible when the spawner is not `Infinite`, `_spawnerEnabled` is true, and the amount is above zero. The text always shows the localized type name with "amount/10". One private method takes the amount and applies both. `OnAmountChange` passes the amount it receives. The setter and `OnEnable` read the current stock from `GameManager.Items.Have(_currentType)`, which `Interacted` already calls the same way. I put that read behind a small private property that returns 0 for an infinite spawner, so infinite spawners never touch the inventory for display.

In `OnAmountChange` I keep using the event's `amount` argument rather than calling `Have` again. I cannot be sure the inventory has already committed the new value when the event fires. The argument is what the current code trusts, so trusting it keeps the displayed numbers exactly as they are now.

I refresh in `OnEnable` and drop the infinite-only block from `Start`. `OnEnable` runs after `Awake`, so `_text` exists by then. It already subscribes through `GameManager.Items`, so the inventory is available at that point too. Refreshing there covers both the first enable and every re-enable after missed events. For an infinite spawner the rule yields `_text.Enabled = false`, which is what `Start` did before, now applied earlier and also kept by later calls to `Enabled`. Keeping the `Start` block as well would only repeat the same assignment.

For an infinite spawner I skip `SetText` entirely. Its text was never set before, since it is not subscribed to inventory changes, and a hidden popup needs no text. The public `Enabled` property keeps its name, type and getter. The lines in the electricity system that assign `false` or `toggleOn` still compile and still turn interaction off and on. The only visible difference is that turning a spawner on no longer forces its popup visible when the rule says otherwise. That is exactly what the task asks for, and the summary comment on `Enabled` and the comment in `OnAmountChange` need rewording to match.

Edge cases: a setter call that happens before this component's `Awake` would already fail on `_text` today, and I do not change that ordering. A disabled spawner whose stock changes now gets its text updated while staying hidden. Re-enabling it shows the fresh amount straight away, provided the amount is above zero.

Tests should pin down these four cases, the first three with a finite spawner. With 3 in stock after enable, the popup is visible and reads "<name> 3/10". After `Enabled = false` followed by a change event with amount 5, the popup stays hidden, and after `Enabled = true` it shows "<name> 5/10". With stock 0 and `Enabled = true`, the popup stays hidden. For an infinite spawner, `Enabled = true` leaves the popup hidden. Take and return behaviour in `Interacted` and `OnInteracted` is unaffected and should keep passing as before.

@@ -28,8 +28,8 @@
 	private bool _spawnerEnabled = true;
 
 	/// <summary>
-	/// Setting Enabled also shows or hides the popup, and Interacted does nothing while it is
-	/// false.
+	/// Setting Enabled also refreshes the popup, which is shown only for an enabled, finite
+	/// spawner with stock left, and Interacted does nothing while it is false.
 	/// </summary>
 	public bool Enabled
 	{
@@ -37,7 +37,7 @@
 		set
 		{
 			_spawnerEnabled = value;
-			_text.Enabled = value;
+			UpdatePopup(StockAmount);
 		}
 	}
 
@@ -59,11 +59,6 @@
 	{
 		_latestGrabTime = Time.time;
 		gameObject.EnableInteractiveTrigger(InteractiveTriggerType.Repetitive);
-
-		if (Infinite)
-		{
-			_text.Enabled = false;
-		}
 	}
 
 	private void OnEnable()
@@ -72,6 +67,9 @@
 		{
 			GameManager.Items.OnInventoryItemChanged += OnAmountChange;
 		}
+
+		// Changes made while disabled were not received, so show the current stock now.
+		UpdatePopup(StockAmount);
 
 		if (UseProgressLine)
 		{
@@ -100,9 +98,23 @@
 			return;
 		}
 
-		// Zero stock hides the popup; a stock of 3 shows the localized type name followed by 3/10.
-		_text.Enabled = amount > 0;
-		_text.SetText(Item.AsLocalizedString(type) + " " + amount + "/10");
+		UpdatePopup(amount);
+	}
+
+	private int StockAmount
+	{
+		get { return Infinite ? 0 : GameManager.Items.Have(_currentType); }
+	}
+
+	private void UpdatePopup(int amount)
+	{
+		// Infinite spawners, disabled spawners and zero stock hide the popup; a stock of 3 shows
+		// the localized type name followed by 3/10.
+		_text.Enabled = !Infinite && _spawnerEnabled && amount > 0;
+		if (!Infinite)
+		{
+			_text.SetText(Item.AsLocalizedString(_currentType) + " " + amount + "/10");
+		}
 	}
 
 	private void OnProgressbarFinished()
